The settings wrapper stores everything in an INI-style file, one value per line, but the string settings accept any text. If a caller assigns a version, appearance name, value or info text that contains a carriage return or line feed, the shared document keeps it. The next save by anyone then probably writes a broken entry: part of the value becomes stray lines, and it does not read back after a reload. Such values should be refused at the moment they are set, with a clear argument error, and the stored settings should stay untouched.

Every property in this class funnels its write through SetSettingValue, which hands the text straight to m_appCfgConfigu.SetAppData with no inspection. The boolean flags are safe because bool.ToString only ever produces "True" or "False". The five string properties are different. IQGoingUserDicEditorSecurityVersion, LocalHotWordVersion, AppearanceName, AppearanceValue and AppearanceInfo pass through whatever the caller assigns, including text that spans several lines.

The constructor comment calls the configuration an INI file copy. In that kind of store each value sits on a single "key=value" line. A value with an embedded line break therefore cannot be written faithfully. It is probably saved as one key line followed by loose lines that the reader later ignores, treats as garbage, or even misreads as other keys. The damage is also delayed and shared. The setter only changes the in-memory document, so reading the property back in the same session probably still shows the whole string. The corruption only appears once SaveSetting writes the document out and the file is read again. Because the configuration is a singleton, a different part of the program that saves later writes the broken entry too, even if it never touched that setting.

Take AppearanceInfo = "Dark\r\nTheme". Today the assignment succeeds silently. After a save and a reload, the value probably reads back as "Dark", and "Theme" ends up as a stray line in the application section. Under the change, the same assignment throws an ArgumentException. AppearanceInfo keeps whatever value it had before, and nothing about the document changes.

I want the check in SetSettingValue rather than in each property setter. All writes already go through that one method, so a single check covers all five string properties. It also covers any string property added later, which a per-setter check would not. The boolean setters pass through it too, but "True" and "False" never contain a line break, so their behaviour is untouched. For example, IsAutoHotWordUpdate = false still stores "False" and reads back false, exactly as before.

Placing the check before the call to SetAppData matters. If the check came after, or if I tried to clean up afterwards, the shared document would already hold the bad value, and any later SaveSetting from anywhere in the program would persist it. Refusing the value before the document is touched keeps the singleton consistent for every other user of the configuration.

I considered escaping line breaks, for example writing a literal backslash-n in their place and undoing that on read. That would change the stored format. Values already on disk that happen to contain a backslash sequence would start reading back differently, and other readers of the same file would see an encoding they do not expect. Silently stripping or replacing the line breaks is also wrong, because the caller would get back something other than what they set, with no signal. Throwing is the honest choice: the value cannot be stored as given, and the caller finds out at the point of the mistake rather than after a restart.

I considered reporting the problem the way SaveSetting reports failure, through a false result. Property setters have no return value, though. Quietly ignoring the assignment would leave the caller believing the value was stored. ArgumentException is the conventional signal for a value a setter cannot accept, and it does not collide with SaveSetting's contract, which still turns only save-time failures into false.

Null needs care. Today a string setter passes null straight to SetAppData, and whatever the store does with that must stay the same. So the check tests for null first and only then looks for line break characters. A null assignment behaves exactly as it does now. An empty string contains no line break and also passes through unchanged.

The characters to reject are carriage return and line feed. Either one alone is enough to break the line structure, and text arriving from different sources may use either or both. I will keep them in a small static readonly character array and use IndexOfAny, so the test is one call and the set of rejected characters is stated in one place. I am deliberately not rejecting leading or trailing spaces, tabs or other characters. An INI reader may trim surrounding whitespace, but I cannot be sure of that here. Rejecting those values would turn assignments that work today into exceptions without a clear cause.

For the exception, the parameter name should be "value". That is the name the caller is actually assigning through, since every public entry point is a property setter. The message should name the setting, which is available as dataName, so a caller can tell which property was refused. For AppearanceInfo the message reads "The value for AppearanceInfo contains a line break and cannot be stored as a single setting." Nothing else in the class produces messages, so no existing text changes.

This class stores its values under the key given by nameof for each property. Because the check only looks at the value, it cannot touch key names. APP_NAME and the stored format of values that are already valid stay exactly as they are.

Documentation needs to follow. The header comment describes what setters do: they change only the in-memory document. It should now also say that a value containing a carriage return or line feed is refused with an ArgumentException before the document changes, and why. Each of the five string properties should carry an exception element, so IntelliSense tells callers about the new failure mode where they will look. The IQGoingUserDicEditorSecurityVersion property already has a summary, so the exception note goes beneath it. The other four have no doc comment yet, so each gets a short one. SetSettingValue gets the matching exception note alongside its existing parameter descriptions.

Existing callers are unaffected. One sets IsAutoHotWordUpdate to false, saves and reads it back. Another reads the shared values, including LocalHotWordVersion "20261214", which contains no line break. Everything they do keeps compiling and returns the same results. The ClearedHandler subclass only relies on the protected m_appCfgConfigu field, which I am not changing.

A test should pin down four things. Assigning a string with "\r\n", with a lone "\n" and with a lone "\r" to a string property throws ArgumentException with ParamName "value". After such a failed assignment, the property still reads back its previous value, both on the same handler and on a second AppConfigHandler, since they share the configuration. Assigning null and assigning an ordinary single-line value still work as before. The boolean flags still round-trip through their setters.

@@ -5,7 +5,10 @@
  * flags read back true when the value is absent or unparsable. Setters change only the in-memory
  * document; nothing reaches disk until SaveSetting is called, and a failed save is reported as
  * false instead of being thrown. The configuration is one shared object, so every instance of this
- * class sees and changes the same values.
+ * class sees and changes the same values. The underlying INI-style store keeps each value on one
+ * line, so a value containing a carriage return or line feed is refused with an ArgumentException
+ * before the document is touched; storing it would leave stray lines behind on the next save and
+ * the value would not read back after a reload.
  */
 using Configuration;
 using System;
@@ -39,6 +42,10 @@
     /// The key is the property name via nameof, so renaming the property would leave values already
     /// saved under the old name unread.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown by the setter when the value contains a carriage return or line feed; the stored
+    /// value is left unchanged.
+    /// </exception>
     public string IQGoingUserDicEditorSecurityVersion
     {
         get
@@ -103,6 +110,11 @@
         }
     }
 
+    /// <summary>Version of the locally stored hot words, or null when none has been recorded.</summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown by the setter when the value contains a carriage return or line feed; the stored
+    /// value is left unchanged.
+    /// </exception>
     public string LocalHotWordVersion
     {
         get
@@ -115,6 +127,11 @@
         }
     }
 
+    /// <summary>Stored appearance name, or null when none has been recorded.</summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown by the setter when the value contains a carriage return or line feed; the stored
+    /// value is left unchanged.
+    /// </exception>
     public string AppearanceName
     {
         get
@@ -127,6 +144,11 @@
         }
     }
 
+    /// <summary>Stored appearance value, or null when none has been recorded.</summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown by the setter when the value contains a carriage return or line feed; the stored
+    /// value is left unchanged.
+    /// </exception>
     public string AppearanceValue
     {
         get
@@ -139,6 +161,11 @@
         }
     }
 
+    /// <summary>Stored appearance information, or null when none has been recorded.</summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown by the setter when the value contains a carriage return or line feed; the stored
+    /// value is left unchanged.
+    /// </exception>
     public string AppearanceInfo
     {
         get
@@ -181,6 +208,23 @@
     /// <param name="appName">應用程式名稱</param>
     /// <param name="dataName">資料名稱</param>
     /// <param name="dataValue">要寫入給定參數的值</param>
+    /// <exception cref="ArgumentException">
+    /// dataValue contains a carriage return or line feed and cannot be stored on a single line.
+    /// </exception>
     private void SetSettingValue(string appName, string dataName, string dataValue)
-    { m_appCfgConfigu.SetAppData(appName, dataName, dataValue); }
+    {
+        // The store keeps each value on one line of the file, so a line break inside a value would
+        // be saved as stray lines that do not read back. Refuse it before the shared document
+        // changes, so a later SaveSetting by any user of the configuration writes nothing broken.
+        // Null is passed through untouched, as before.
+        if (dataValue != null && dataValue.IndexOfAny(LINE_BREAK_CHARS) >= 0)
+        {
+            throw new ArgumentException("The value for " + dataName + " contains a line break and cannot be stored as a single setting.", "value");
+        }
+
+        m_appCfgConfigu.SetAppData(appName, dataName, dataValue);
+    }
+
+    /// <summary>Characters that would split a stored value across lines of the file.</summary>
+    private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
 }
